When the host gives the export panel a new time zone, only the stored zone changes. The date and time pickers keep showing the old local time, and the UTC export range keeps the value worked out under the old zone, so the user can export a different period from the one on screen. After a zone change, the pickers and the range must agree again. A time the user typed should keep its clock reading in the new zone. A time taken with a Mark button should stay on exactly the same frame, milliseconds included.

SetTimeZoneInfo does a single thing today: it copies the incoming structure into m_oTimeZoneInfo. That field is an input to both conversions in the range handling. ReadExportStartTimeFromControls and ReadExportEndTimeFromControls pass it to LocalTimeToUtcTime to fill m_oExportStartUtc and m_oExportEndUtc, and the two Mark handlers pass it to UtcTimeToLocalTime to decide what the pickers display. Replacing the input without redoing either conversion leaves the results of the old zone in place.

The trouble is that nothing on screen gives this away. The pickers show a local time with no zone beside it, so a user who sees 14:00 assumes it means 14:00 in the zone now in force. The UTC fields still hold 14:00 of the previous zone. Since the range is kept in UTC and the pickers are only its local face, the two can drift apart by the whole difference between the zones.

A typed time shows it plainly. Suppose the stored zone is plain UTC and the start pickers read 2 February 2008, 14:00:00. The start field then holds 14:00:00 UTC. The host now supplies a zone five hours behind UTC. Under the present lines the pickers still read 14:00:00 and the field still holds 14:00:00 UTC, which is 09:00:00 in the new zone. Under the new lines the pickers are read again, 14:00:00 is taken as local time in the new zone, and the field becomes 19:00:00 UTC.

It gets worse when the user then touches just one end. Changing the start picker at that point should lead back to ReadExportStartTimeFromControls, which converts with the new zone, while the end field keeps its old-zone value until one of its own pickers changes. The range would then have its two ends expressed in different zones, and its length would be wrong as well as its position.

The first question is which side should win when the zone changes. One rule for everything is tempting: either always read the pickers again, or always keep UTC and redraw the pickers. Neither is right in every case, because the two ways of setting an end mean different things. Someone who types 14:00 means a reading on the clock, so that reading should survive and the instant should move. Someone who presses Mark means the frame they are looking at, so the instant should survive and the reading should move.

The marked case would really suffer from reading the pickers again. Take a frame at 2 February 2008, 03:15:20.480 UTC, marked as the start while the zone is plain UTC. The pickers show 2 February and 03:15:20, and the field holds the frame time with its 480 milliseconds, which is exactly what the "preserve milliseconds" comment is there for. Reading those pickers under the zone five hours behind would give 08:15:20.000 UTC, which is five hours away from the frame and has lost the fraction.

With the new lines the same frame stays at 03:15:20.480 UTC, and the pickers are rewritten to 1 February and 22:15:20. The date rolls back along with the time, so both pickers of the pair have to be written, not just the time one. Under the present lines they would go on showing 2 February and 03:15:20, which is wrong for the new zone even though the UTC value itself is right.

So the panel has to remember, for each end, how it was last set. I keep one boolean for the start and one for the end, because it is normal to mark one end and type the other. The Mark handlers set the flag and the two read methods clear it. Clearing it inside the read methods, not in every picker handler, ties the flag to the operation that actually replaces the UTC value, so any path that takes an end from the pickers gets it right without extra work. Comparing the pickers with the UTC field to guess the origin would be fragile: a marked frame that falls on a whole second looks just like a typed time.

The Mark handlers already contain the step I need for redrawing: convert UTC to local, give the date picker the local date at midnight, and give the time picker the time on the fixed 2008-01-01 date. Copying that twice more into SetTimeZoneInfo would leave four versions of it. I move the conversion into one method that returns the two picker values, and give each end a small method that writes its own pair. Returning DateTime values also means the shared method does not depend on the type of the picker controls. The Mark handlers then store the frame time, note that the end is marked and show it.

Writing the pickers from code has to happen with m_bInternalModif raised, as the Mark handlers do now. Without it, assigning the date picker would probably trigger a read while the time picker still holds its old value, and the marked instant would be overwritten halfway through. SetTimeZoneInfo therefore raises the flag around the work on both ends and lowers it afterwards, and the comment on the display method says that the caller is responsible for this.

A zone that arrives before the control has loaded needs separate treatment. At that stage the pickers probably hold no range the user has chosen, so deriving UTC values from them would replace a sensible starting range with arbitrary ones. SetTimeZoneInfo stores the zone and returns when m_bLoaded is false. The load step should then set its default range using the zone already stored, so nothing is lost by waiting. The point in the host's start-up where it passes the zone still has to be checked, but both orders give a consistent result.

Supplying the same zone again should have no visible effect. A typed end converts to the value it already has, and a marked end redraws the same date and time while its UTC field is left alone. With one end marked and the other typed, a zone change can put the end before the start, because one instant stays put and the other moves. I don't try to repair that here: the pickers show the new order truthfully, and the check made when the user exports is probably the right place to refuse it.

For callers, the signature of SetTimeZoneInfo does not change. What differs is that, on a loaded panel, the UTC start and end of typed times can change during that call, and so can the picker values of marked ones. No event is raised for it. The known use that feeds SetUtcFrameTime with a start and an end and then exports should be unaffected, since marking still copies the frame time into the range unchanged.

A test should load the panel, set a known zone, give the pickers a fixed time and switch to a zone five hours behind, then expect the UTC value to move by five hours while the pickers stand still. A second should mark a frame carrying milliseconds close to midnight, switch zones, and expect the UTC value to be identical, milliseconds included, with the displayed date one day earlier. A third should mark an end, then change one of its pickers, then switch zones, to pin down that the end counts as typed from then on. Mixing a marked start with a typed end covers the two flags being independent.

@@ -145,6 +145,14 @@
         SYSTEMTIME m_oUtcFrameTime;
 
         /// <summary>
+        /// true: this end of the range was set by its Mark button and stands for an exact frame;
+        /// false: it was taken from the pickers and stands for a local clock time. SetTimeZoneInfo
+        /// keeps the frame in the first case and the clock time in the second.
+        /// </summary>
+        private bool m_bStartMarked;
+        private bool m_bEndMarked;
+
+        /// <summary>
         /// Captions for the two confirmation boxes in BtnExport_ButtonClick; they stay null until
         /// LoadOemSkin reads Playback.ini.
         /// </summary>
@@ -243,9 +251,32 @@
             set { m_bEmbeddedMode = value; }
         }
 
+        /// <summary>
+        /// Replaces the time zone and brings the pickers and the UTC range back in step. A marked
+        /// end keeps its UTC time and its pickers are redrawn; an end taken from the pickers keeps
+        /// its local time and its UTC time is computed again. Raises no event.
+        /// </summary>
         public void SetTimeZoneInfo(ref TIME_ZONE_INFORMATION pTimeZoneInfo)
         {
             m_oTimeZoneInfo = pTimeZoneInfo;
+
+            // Before Load the pickers hold no chosen range; Load sets one with the zone stored here.
+            if (!m_bLoaded)
+                return;
+
+            m_bInternalModif = true;
+
+            if (m_bStartMarked)
+                ShowExportStartTimeInControls();
+            else
+                ReadExportStartTimeFromControls();
+
+            if (m_bEndMarked)
+                ShowExportEndTimeInControls();
+            else
+                ReadExportEndTimeFromControls();
+
+            m_bInternalModif = false;
         }
 
         public void SetUtcFrameTime(ref SYSTEMTIME oUtcFrameTime)
@@ -396,6 +427,9 @@
             DateTimeTools.DateTimeToSystemTime(ref oPick, ref oExportStartTime);
 
             DateTimeTools.LocalTimeToUtcTime(ref oExportStartTime, ref m_oExportStartUtc, ref m_oTimeZoneInfo);
+
+            // From here on the start is a clock time, even if it was marked before.
+            m_bStartMarked = false;
         }
 
         void ReadExportEndTimeFromControls()
@@ -409,6 +443,50 @@
             DateTimeTools.DateTimeToSystemTime(ref oPick, ref oExportEndTime);
 
             DateTimeTools.LocalTimeToUtcTime(ref oExportEndTime, ref m_oExportEndUtc, ref m_oTimeZoneInfo);
+
+            // From here on the end is a clock time, even if it was marked before.
+            m_bEndMarked = false;
+        }
+
+        /// <summary>
+        /// Splits a UTC time into the values of a picker pair in the stored time zone: the local
+        /// date at midnight, and the local time on a fixed date, without milliseconds.
+        /// </summary>
+        void UtcTimeToPickerValues(ref SYSTEMTIME oUtcTime, out DateTime oDatePart, out DateTime oTimePart)
+        {
+            SYSTEMTIME oLocalTime = new SYSTEMTIME();
+
+            DateTimeTools.UtcTimeToLocalTime(ref oUtcTime, ref oLocalTime, ref m_oTimeZoneInfo);
+
+            oDatePart = new DateTime(oLocalTime.Year, oLocalTime.Month, oLocalTime.Day, 0, 0, 0, 0);
+            oTimePart = new DateTime(2008, 1, 1, oLocalTime.Hour, oLocalTime.Minute, oLocalTime.Second);
+        }
+
+        /// <summary>
+        /// Writes the UTC start to the start pickers. The caller must have raised m_bInternalModif,
+        /// otherwise the picker handlers would re-read the pair while it is half written.
+        /// </summary>
+        void ShowExportStartTimeInControls()
+        {
+            DateTime oDatePart;
+            DateTime oTimePart;
+
+            UtcTimeToPickerValues(ref m_oExportStartUtc, out oDatePart, out oTimePart);
+            DTPickStartDate.Value = oDatePart;
+            DTPickStartTime.Value = oTimePart;
+        }
+
+        /// <summary>
+        /// Same as ShowExportStartTimeInControls, for the UTC end and the end pickers.
+        /// </summary>
+        void ShowExportEndTimeInControls()
+        {
+            DateTime oDatePart;
+            DateTime oTimePart;
+
+            UtcTimeToPickerValues(ref m_oExportEndUtc, out oDatePart, out oTimePart);
+            DTPickEndDate.Value = oDatePart;
+            DTPickEndTime.Value = oTimePart;
         }
 
         /// <summary>
@@ -479,18 +557,10 @@
         void BtnMarkStart_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
             m_bInternalModif = true;            
-            SYSTEMTIME localTimestamp = new SYSTEMTIME();
-
-            DateTimeTools.UtcTimeToLocalTime(ref m_oUtcFrameTime, ref localTimestamp, ref m_oTimeZoneInfo);
-
-            DateTime oDateTimeTemp = new DateTime(localTimestamp.Year, localTimestamp.Month, localTimestamp.Day, 0, 0, 0, 0);
-            
-            DTPickStartDate.Value = oDateTimeTemp;
-            oDateTimeTemp = new DateTime(2008, 1, 1, localTimestamp.Hour, localTimestamp.Minute, localTimestamp.Second);
-            DTPickStartTime.Value = oDateTimeTemp;
-
             // preserve milliseconds
             m_oExportStartUtc = m_oUtcFrameTime;
+            m_bStartMarked = true;
+            ShowExportStartTimeInControls();
 
             m_bInternalModif = false;
         }
@@ -501,17 +571,10 @@
         void BtnMarkEnd_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
             m_bInternalModif = true;
-            SYSTEMTIME localTimestamp = new SYSTEMTIME();
-
-            DateTimeTools.UtcTimeToLocalTime(ref m_oUtcFrameTime, ref localTimestamp, ref m_oTimeZoneInfo);
-
-            DateTime oDateTimeTemp = new DateTime(localTimestamp.Year, localTimestamp.Month, localTimestamp.Day, 0, 0, 0, 0);
-            DTPickEndDate.Value = oDateTimeTemp;
-            oDateTimeTemp = new DateTime(2008, 1, 1, localTimestamp.Hour, localTimestamp.Minute, localTimestamp.Second);
-            DTPickEndTime.Value = oDateTimeTemp;
-
             // preserve milliseconds
             m_oExportEndUtc = m_oUtcFrameTime;
+            m_bEndMarked = true;
+            ShowExportEndTimeInControls();
 
             m_bInternalModif = false;
         }
